Every formatted conversion message is stored for the life of the process, repeats included, so converting long lists makes memory grow with each identical warning. Memory should grow only with the number of different messages. Messages should then list each text once.

FormatMessage ends by putting its result into _messages, a static ConcurrentBag shared by all repositories. A bag never compares its items, so each call adds another entry even when the text is already there. Conversions probably format a message for every value that needs a warning, which makes this a hot path: the strings stay reachable forever, and reading Messages gets slower as the bag fills up.

Take the example in the comment: "Double", "Integer" and "involves rounding." give "Double → Integer. Involves rounding." Formatting that for 10,000 values leaves 10,000 equal strings in the bag today. Keyed by text, the collection holds one entry, and the other 9,999 results can be collected once their callers let go of them. The returned string is the same in both cases.

The framework has no concurrent set, so I use a ConcurrentDictionary with a throwaway byte value. A plain HashSet under a lock would also remove repeats, but it would make parallel conversions queue for every message. I check ContainsKey before TryAdd because the lookup takes no lock and repeats are the common case. If two threads both miss, TryAdd lets one win and the other result is simply not stored. The default string comparison is ordinal, so texts that differ only in case remain separate entries.

Messages keeps its type, but callers can notice that repeats are gone, so anyone counting occurrences would get a different number; I still have to check that nobody does. Returning Keys would freeze the contents when the property is read, whereas the bag is read when enumeration starts. An iterator over the dictionary keeps that late reading, though messages added during a loop may or may not appear in it. Texts that embed a changing value would still accumulate, one per distinct text. A test should format one message twice and find it once in Messages, then format a different one and find both, including in a sequence obtained beforehand.

@@ -18,14 +18,22 @@
 
         /// <summary>
         /// A collection of formattable conversion messages held onto by this repository.
+        /// Each distinct message occurs once, in no particular order.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public static IEnumerable<string> Messages { get { return _messages; } }
-
-        /// <summary>
-        /// A collection of formattable conversion messages.
-        /// </summary>
-        private static readonly ConcurrentBag<string> _messages = new ConcurrentBag<string>();
+        public static IEnumerable<string> Messages
+        {
+            get
+            {
+                foreach (KeyValuePair<string, byte> entry in _messages)
+                    yield return entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// The distinct formattable conversion messages, stored as keys. The values are unused.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _messages = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Formats a conversion message.
@@ -52,9 +60,10 @@
             // For example, "Double", "Integer" and "involves rounding." give "Double → Integer.
             // Involves rounding."
             string result = typeFrom + " → " + typeTo + ". " + message;
-            // Every formatted message is kept in a static, thread-safe bag shared by all
-            // repositories, and duplicates are kept too.
-            _messages.Add(result);
+            // Every distinct message is kept once in a static, thread-safe collection shared by all
+            // repositories. Repeats are the common case, and the lookup finds them without a lock.
+            if (!_messages.ContainsKey(result))
+                _messages.TryAdd(result, 0);
             return result;
         }
 
